The steering wheel can only be turned by dragging it with the mouse. On a desktop build, or when testing in the editor, there is no way to steer the car from the keyboard or a gamepad, even though the car reads nothing but the wheel's tilt. I'd like the wheel to also respond to the horizontal input axis when it isn't being dragged. It should turn at a fixed, adjustable rate, stay within the same limits as a mouse turn, and return to centre once the key is let go. It should be possible to switch this off, or point it at a different axis.

Right now the only input that changes direksiyonEgim is the mouse. While direksiyonTutuluyor is true, Update adds the change in pointer angle around direksiyonMerkez and clamps the result to ±maksimumDonusAcisi. Otherwise it only watches for a mouse press inside direksiyonKonum and winds the tilt back toward zero at direksiyonDuzelmeHizi degrees per second. CarControl turns the front wheels with steerAngle = -(EgimiAl() * SteerAngle) / 100, so the wheel's tilt is the car's only steering input. With no mouse, or with a player who expects arrow keys, the car cannot be steered at all.

The natural place for keyboard steering is the not-held branch. A grabbed wheel should keep following the pointer exactly as it does now, so the mouse keeps precedence. I also guard the keyboard read with !direksiyonTutuluyor. On the frame the mouse goes down inside the wheel, the grab has just been set, and a held key should not add a turn on that same frame. I read the axis with Input.GetAxisRaw rather than GetAxis. GetAxis smooths the value, so it stays slightly non-zero for a while after the key is released, and that would delay the return to centre in an unpredictable way. GetAxisRaw gives exactly -1, 0 or 1 for keys and still passes analogue stick values through.

The sign has to match the mouse. Dragging the pointer clockwise on the right half raises direksiyonAci, and `direksiyonEgim -= direksiyonAci - direksiyonEskiEgim` then lowers the tilt. Through CarControl's minus sign, a negative tilt becomes a positive steerAngle. So a positive axis value, meaning right, must subtract: the tilt moves by klavyeGirdi * klavyeDonusHizi * Time.deltaTime downward. It is then clamped with Mathf.Clamp to the same ±maksimumDonusAcisi the mouse path uses. The rendering in OnGUI already rotates by -direksiyonEgim, so the drawn wheel spins clockwise without any change there.

Centering must not fight the key. If the recentering block ran on the same frame as a keyboard turn, the effective rate would be klavyeDonusHizi minus direksiyonDuzelmeHizi, and with the defaults that is 100 instead of 300. So the existing `if(!Mathf.Approximately(0f, direksiyonEgim))` becomes the else of the keyboard check. The wheel recentres only when no axis input is present. That block's own comment about 200 degrees per second and 4 degrees per 0.02 s frame stays accurate, because its arithmetic is untouched.

Three public fields make this an option rather than a fixed behaviour. klavyeIleKontrol (default true) turns it off, for instance on touch devices where only the drawn wheel should count. klavyeEkseni (default "Horizontal") names the Input Manager axis. If a project has renamed or removed that axis, Unity probably throws when it is read. The name is therefore configurable, and reading is skipped entirely when the option is off. klavyeDonusHizi (default 300) is the turn rate in degrees per second. The header comment currently says the tilt only changes by dragging and returns to zero once released, so it needs a sentence about the axis.

For an example, take a 0.02 s frame with defaults and the right arrow held from a centred wheel. Today nothing happens: direksiyonEgim stays 0 and the car goes straight. With the change, each frame lowers the tilt by 1 * 300 * 0.02 = 6 degrees. After one second it is -300, which CarControl turns into a steerAngle of 3 × SteerAngle. After about 1.67 s it reaches the -500 clamp. When the key is released the axis reads 0, the centering branch runs again, and the -300 tilt comes back to 0 in 1.5 s at 4 degrees per frame, snapping to zero on the final step.

For a second case, suppose the wheel is grabbed with the mouse while the left arrow is held. direksiyonTutuluyor is true, so only the pointer moves the wheel, exactly as now. Releasing the mouse hands control back to the axis on the following frame.

A test should pin down the sign, so that a positive axis gives a negative tilt and a positive steerAngle. It should also check the clamp at ±maksimumDonusAcisi and that no centering happens while the axis is non-zero. Two more checks belong there: with klavyeIleKontrol false, behaviour is identical to today, and a mouse grab overrides the axis.

@@ -1,8 +1,9 @@
 /*
  * Draws a steering wheel that the mouse can grab and turn; its signed tilt in degrees, read
  * through EgimiAl, is what CarControl steers by. While the wheel is held, each frame's change in
- * pointer angle around the centre is added to the tilt. Once it is released, the tilt returns to
- * zero at a fixed rate.
+ * pointer angle around the centre is added to the tilt. While it is not held and keyboard control
+ * is on, the horizontal input axis turns it at a fixed rate instead. Once both are released, the
+ * tilt returns to zero at a fixed rate.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public Vector2 deltaPivot = Vector2.zero;
  public float direksiyonDuzelmeHizi = 200f;
  public Texture2D direksiyonTexture;
+ // When true, the input axis named by klavyeEkseni turns the wheel at klavyeDonusHizi degrees
+ // per second whenever the mouse is not holding it.
+ public bool klavyeIleKontrol = true;
+ public string klavyeEkseni = "Horizontal";
+ public float klavyeDonusHizi = 300f;
 
  private float direksiyonEgim = 0f;
  private bool direksiyonTutuluyor = false;
@@ -70,7 +76,17 @@
     
    }
    
-   if(!Mathf.Approximately(0f, direksiyonEgim)){
+   float klavyeGirdi = (klavyeIleKontrol && !direksiyonTutuluyor) ? Input.GetAxisRaw(klavyeEkseni) : 0f;
+   if(!Mathf.Approximately(0f, klavyeGirdi)){
+    
+    // A positive axis (right) turns the wheel clockwise, which lowers the tilt just as dragging
+    // the pointer clockwise does. The tilt is clamped like a mouse turn, and the wheel does not
+    // recentre while the axis is held.
+    direksiyonEgim -= klavyeGirdi * klavyeDonusHizi * Time.deltaTime;
+    direksiyonEgim = Mathf.Clamp(direksiyonEgim, -maksimumDonusAcisi, maksimumDonusAcisi);
+    
+   }
+   else if(!Mathf.Approximately(0f, direksiyonEgim)){
    
     // At 200 degrees per second and a 0.02 s frame the tilt moves 4 degrees, and it snaps to 0
     // once one step would overshoot.
